Circular orifice validation accepts any diameter above zero, so an opening of a thousandth of a foot loads as if it were sensible. Code that builds the loader has no way to ask for a stricter limit. We want an optional lower limit in feet, chosen when the loader is created. A diameter at or below it should give the existing invalid-diameter error, and that error should report the limit actually in force. Loaders created as they are today must keep the zero limit. A limit that is negative or not a finite number should be refused at creation.

ValidateStructure runs the base checks and then compares circularStructure.Diameter with a literal zero. Anything at or below zero raises OutletStructureOrificeCircularDiameterInvalid at Error level, and the values sent with it are the diameter and 0d, both tagged Unit.Feet. So the limit is written down twice, once in the comparison and once in the values that accompany the error. Neither can be influenced by whoever creates the loader, because the only constructor takes the owner, the identifiers, the data sources and the cache, and passes all of them to the base.

Zero is the right floor for rejecting nonsense, but it says nothing about openings that are positive and still useless. A diameter of 0.001 feet is about a hundredth of an inch, and it goes through this check silently. What counts as too small depends on the project, so I don't want to pick a new number and impose it on everyone. I want the limit to be something the creator of the loader can state, with zero as what they get when they say nothing.

I take the limit as a constructor argument and keep it in a readonly field. A settable property would also work, but then the limit could change between two validations of the same loader, and nothing here needs that. I add a second constructor beside the first instead of giving the present one an optional parameter, so the existing signature stays exactly as it is. The loader factory creates this class directly, and its call keeps binding to the same constructor, which now delegates with a limit of 0d.

The comparison stays exclusive: a diameter equal to the limit is rejected, just as zero is today. An inclusive minimum might read more naturally for a positive limit, but it would need a special case for zero, since a zero diameter must still fail. One rule for every limit is simpler. It also keeps the pair of reported values meaning the same thing, because the second number is always the one the diameter has to exceed. I reuse the existing signal for that reason; its wording is defined elsewhere, so I should check that it prints the second value and does not spell out zero in its text.

Two inputs show the difference. With a diameter of 0.001 the present check evaluates 0.001 <= 0, which is false, and no notification is added. Under a limit of 0.05 the new check evaluates 0.001 <= 0.05, which is true, and the error carries 0.001 and 0.05 in feet. With a diameter of 0 and the existing constructor, both the old and the new check are true and both report 0 and 0. A diameter of 0.001 through the existing constructor still passes.

The limit itself needs guarding. A negative one would let zero and some negative diameters through, which weakens a check that should only ever get stricter. NaN would be worse, because every comparison with it is false and the diameter check would never fire. Infinity would reject every ordinary diameter. All three are mistakes by the calling code and not bad user data, so I throw ArgumentOutOfRangeException from the constructor instead of adding a notification. That exception type is why the System namespace has to be imported. A limit of zero is allowed and behaves like the default.

Tests should pin the boundary: with a limit of 0.05, a diameter of 0.05 fails and 0.06 passes, and the failing case reports 0.05 as its second value. They should also cover 0 and a small positive diameter through the existing constructor, plus refusal of -1, NaN and infinity as limits. The opening comment and the one above the comparison both describe the check, so they have to mention the limit as well.

@@ -2,9 +2,11 @@
  * Loads one circular orifice inside a composite outlet structure. ReadDataImpl reads the diameter
  * for row ID from the owner's outlet-structures collection, writes it onto the structure, and then
  * passes the same args to the orifice base loader. ValidateStructure runs the base checks first
- * and then adds a diameter check. ReadDataImpl needs OutletStructure to be a
+ * and then adds a diameter check against a lower limit, which is zero unless the caller passes
+ * another one to the constructor. ReadDataImpl needs OutletStructure to be a
  * CircularOrificeStructure, which is the type NewOutletStructure builds.
  */
+using System;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
 using Syrofen.Calculations.HydrologyAndHydraulics.Loading.Library.Hydraulics.OutletStructures;
@@ -19,13 +21,38 @@
 /// DataLoader for a single circular orifice OutletStructure in a CompositeOutletStructure.
 /// </summary>
 public class CircularOrificeStructureDataLoader : OrificeStructureDataLoaderBase {
+	#region Fields
+	/// <summary>
+	/// Lower limit for the orifice diameter, in feet. Only a diameter greater than this is valid.
+	/// </summary>
+	private readonly double _diameterLowerLimit;
+	#endregion
 	#region Constructors
 	public CircularOrificeStructureDataLoader(int ownerId, int id, int tag, IDataLoaderFactory dataReader,
 	                                          IDomainDataSet domainDataSet,
 	                                          INumericalEngineInput engineInput,
 	                                          ICompositeOutletStructure cos,
 	                                          IDataLoaderCache dataLoaderCache)
+		: this(ownerId, id, tag, dataReader, domainDataSet, engineInput, cos, dataLoaderCache, 0d) {
+	}
+
+	/// <summary>
+	/// Creates a loader whose validation rejects any diameter at or below diameterLowerLimit.
+	/// The limit is in feet and must be finite and not negative.
+	/// </summary>
+	public CircularOrificeStructureDataLoader(int ownerId, int id, int tag, IDataLoaderFactory dataReader,
+	                                          IDomainDataSet domainDataSet,
+	                                          INumericalEngineInput engineInput,
+	                                          ICompositeOutletStructure cos,
+	                                          IDataLoaderCache dataLoaderCache,
+	                                          double diameterLowerLimit)
 		: base(ownerId, id, tag, dataReader, domainDataSet, engineInput, cos, dataLoaderCache) {
+		// A NaN limit would make the diameter check pass for every value.
+		if (double.IsNaN(diameterLowerLimit) || double.IsInfinity(diameterLowerLimit) || diameterLowerLimit < 0) {
+			throw new ArgumentOutOfRangeException("diameterLowerLimit", diameterLowerLimit,
+			                                      "The diameter limit must be finite and not negative.");
+		}
+		_diameterLowerLimit = diameterLowerLimit;
 	}
 	#endregion
 	#region Overrides
@@ -49,10 +76,10 @@
 	protected override void ValidateStructure(IOutletStructure outletStructure) {
 		base.ValidateStructure(outletStructure);
 		IStructureOrificeCircular circularStructure = outletStructure as IStructureOrificeCircular; //Calculations
-		// Zero is rejected as well as negatives; for example, a diameter of 0 reports the values
-		// {0, 0} in feet.
-		if (circularStructure.Diameter <= 0) {
-			AddOutletStructureUserNotification(NotificationLevel.Error, SignalName.OutletStructureOrificeCircularDiameterInvalid.ToString(), new object[]{circularStructure.Diameter, 0d}, new[]{Unit.Feet, Unit.Feet}, new[]{EvaluateActionNames.Diameter, EvaluateActionNames.Diameter});
+		// The limit itself is rejected as well as anything below it; for example, with the default
+		// limit a diameter of 0 reports the values {0, 0} in feet.
+		if (circularStructure.Diameter <= _diameterLowerLimit) {
+			AddOutletStructureUserNotification(NotificationLevel.Error, SignalName.OutletStructureOrificeCircularDiameterInvalid.ToString(), new object[]{circularStructure.Diameter, _diameterLowerLimit}, new[]{Unit.Feet, Unit.Feet}, new[]{EvaluateActionNames.Diameter, EvaluateActionNames.Diameter});
 		}
 	}
 
